A message box can be answered more than once, and sometimes with the wrong answer. It stays alive until the end of the frame after it is answered or dismissed, so a second press in that frame runs another callback and takes another entry off the Android back-button stack. On a box that stays up after OK, the next cancel press runs the OK path.

Cancel should always cancel. The answer that closes a box should be its last, and a box dismissed from code should take none. A box that stays up must remain answerable, but give up only one back-button entry each time it is set up.

The dialog has two final handlers, OnClickOK2 and OnClickCancel2. Each notifies the callback object, calls its delegate, destroys the box (OK only if isNotDestroy is false) and then calls PopUI on the back-button manager. Neither checks whether the box has already been answered, so whatever reaches them runs in full every time.

That matters because Destroy in Unity is deferred: the object lives on until the end of the current frame. Two touches in one frame, or a touch together with a call from code, can both land on the same box. The field that looks as if it should prevent this, Clickothered, is only tested in ClickOther and never set there, so the test always passes. It would not cover OnClickOK in any case, since that goes straight to TweenOver.

The second fault is in how the choice is carried. OnClickOK sets Btn to true and calls TweenOver, which picks the handler from Btn. OnClickCancel calls ClickOther first and sets Btn to false afterwards, so the assignment comes too late to influence the press that made it. On a fresh box this is harmless because Btn starts out false. On a box kept up by isNotDestroy it is not, because Btn is still true from the earlier OK.

Take a kept box with mOnOK and mOnCancel both set, and press OK, then cancel. Today OK sets Btn to true and runs mOnOK, and the box stays. The cancel press enters ClickOther while Btn is still true, so TweenOver runs OnClickOK2 and mOnOK fires a second time. Only then does Btn become false, and it takes a second cancel press to reach mOnCancel. With the new lines ClickOther sets Btn to false before TweenOver, so the first cancel press runs mOnCancel and closes the box.

Now take an ordinary box with isNotDestroy false, where OK and cancel arrive in the same frame. Today mOnOK runs, Destroy is requested and PopUI is called. Then mOnCancel runs on the dying box and PopUI is called again, so two entries leave the stack for one dialog. The second entry probably belongs to whatever screen lies underneath, which then stops responding to the back button. With the new lines the state is Closed after OK, so the cancel returns at once: one callback and one pop.

The smallest repair would be to set Clickothered and swap the two lines in OnClickCancel. I don't think that is enough. OnClickCancel2 is public and other parts of the program call it directly, and the background collider is routed by name to OnClickOK2, so a guard in ClickOther or TweenOver is bypassed by both. The check has to sit where all the routes meet, which is below the two final handlers.

So OnClickOK2 and OnClickCancel2 keep their names and become entrances to one private Answer method, and their notification code moves unchanged into NotifyOK and NotifyCancel. Answer alone decides whether an answer is accepted, whether the box closes, and when the stack is popped. Keeping the names matters because the collider's functionName is a string, and prefab buttons probably refer to handlers by string as well. For the same reason I leave TweenOver in place instead of folding it away.

A plain "already answered" flag would break the kept box. Its OK can legitimately be pressed repeatedly, most likely as a retry while reconnecting, and each press must still call mOnOK. I therefore use three states: Open, Answering and Closed. Only an answer that will close the box moves it to Answering. OK on a kept box leaves it Open, which also means that its own handler can still cancel the box through OnClickCancel2 and have it close.

For a closing answer the nested case goes the other way. If an OK handler calls OnClickCancel2 on the same box, today both callbacks run. Under the new rule the nested call is ignored because the state is Answering, and the box is still destroyed when the OK handler returns. That is the meaning of a last answer, and a caller that only wanted the box gone still gets it.

Exceptions need care. Today, if mOnOK throws, neither Destroy nor PopUI is reached, so the box stays and the player can press again. Entering Answering without a way back would turn that into a dialog that can never be dismissed. The finally block returns the state to Open if it is still Answering, and the exception carries on to the caller as before. If a nested call has already closed the box, the state is Closed and finally leaves it alone.

isNotDestroy is read twice in Answer, once before the handlers to decide whether to lock and once after them to decide whether to close. The second read keeps the present behaviour, where the flag is tested after mOnOK has returned. A handler that calls SetCallReConnet on the same box can therefore still change whether it survives.

The pop needs its own memory, because a kept box can be answered many times while it probably has just one entry on the stack. Three OK presses today mean three PopUI calls; with _BackPopped there is one. SetCallReConnet clears the flag, since it is part of setting up a box, and a box that is shown again presumably has a fresh entry to give up. I record the pop only when a manager exists. I also keep the order of callbacks first, then destruction, then the pop, because handlers may depend on it.

DisableMessageBox stays silent: no callback, no pop. It now goes through CloseBox, so the box is marked Closed and a press later in the same frame does nothing. If an OK handler dismisses its own box this way, Answer still pops the entry afterwards, just as the present code does.

Tests should pin the sequences rather than the states. On an ordinary box, OK followed by cancel, and cancel followed by OK, should each give one callback and one pop. On a kept box, OK, OK, cancel should give mOnOK twice, mOnCancel once and a single pop. A throwing mOnOK should leave a box that accepts a second OK. An answer after DisableMessageBox should call nothing, and a direct OnClickCancel2 on a fresh box should still cancel immediately, since callers rely on that.

@@ -1,9 +1,12 @@
 /*
- * Runs a confirm-or-cancel dialog. OK goes from OnClickOK through TweenOver to OnClickOK2, which
- * notifies the callback object by SendMessage, calls mOnOK with mOKObj, destroys the box unless
- * isNotDestroy is set, and then pops the Android back-button stack. Cancel goes through ClickOther
- * and TweenOver with Btn false to OnClickCancel2, which does the same with the cancel callback and
- * always destroys the box.
+ * Runs a confirm-or-cancel dialog. OK goes from OnClickOK through TweenOver to OnClickOK2, cancel
+ * goes through ClickOther and TweenOver with Btn false to OnClickCancel2, and both end in Answer.
+ * Answer notifies the callback object by SendMessage, calls mOnOK with mOKObj or mOnCancel with
+ * mCancelObj, destroys the box, and then pops the Android back-button stack.
+ *
+ * The answer that closes the box is the last one it takes. OK does not close a box that has
+ * isNotDestroy set, so such a box can be answered again, but it pops the back-button stack only
+ * once for each call of SetCallReConnet.
  */
 using UnityEngine;
 
@@ -13,8 +16,21 @@
     public Collider CollderBox;
     public UIEventTrigger BackEventT;
 
+    enum BoxState
+    {
+        // Waiting for an answer.
+        Open,
+        // The handlers of an answer that closes the box are running.
+        Answering,
+        // Destroy has been called, but Unity keeps the object until the end of the frame.
+        Closed
+    }
+
+    BoxState _State = BoxState.Open;
+    // True once this box has taken its entry off the Android back-button stack.
+    bool _BackPopped;
+    // The answer TweenOver delivers: true for OK, false for cancel.
     bool Btn;
-    bool Clickothered;
     bool isNotDestroy;
     GameObject _CallbackGO = null;
     public GameObject Box;
@@ -48,12 +64,12 @@
     void OnClickCancel()
     {
         ClickOther();
-        Btn = false;
     }
 
     /// <summary>
     /// With IsConnet true, the background collider is enabled and its button message is routed to
     /// OnClickOK2, so tapping outside confirms. Otherwise tapping outside does nothing.
+    /// With isNotDestroy true, OK leaves the box up and it can be answered again.
     /// </summary>
     public void SetCallReConnet(bool IsConnet = false, bool isNotDestroy = false)
     {
@@ -70,9 +86,16 @@
             CollderBtMes.enabled = false;
         }
         this.isNotDestroy = isNotDestroy;
+        // A box that is set up again has a new back-button entry to give up.
+        _BackPopped = false;
     }
 
     public void OnClickCancel2()
+    {
+        Answer(false);
+    }
+
+    void NotifyCancel()
     {
         // The bool cast is Unity's check, which is false for a null or destroyed object.
         if ((bool)_CallbackGO)
@@ -83,17 +106,13 @@
         {
             mOnCancel(mCancelObj);
         }
-        Destroy(gameObject);
-        if (Game.AndroidBackBtnMgr != null)
-        {
-            Game.AndroidBackBtnMgr.PopUI();
-        }
     }
 
     public void DisableMessageBox()
     {
         // Destroys the box without calling any callback or popping the back-button stack.
-        Destroy(gameObject);
+        // Answers that still arrive in this frame are ignored.
+        CloseBox();
     }
     void OnClickOK()
     {
@@ -111,6 +130,11 @@
 
     void OnClickOK2()
     {
+        Answer(true);
+    }
+
+    void NotifyOK()
+    {
         if ((bool)_CallbackGO)
         {
             _CallbackGO.SendMessage("OnMessageBoxClickOK", SendMessageOptions.DontRequireReceiver);
@@ -119,34 +143,83 @@
         {
             mOnOK(mOKObj);
         }
-        if (!isNotDestroy)
-        {
-            Destroy(gameObject);
-        }
-
-        if (Game.AndroidBackBtnMgr != null)
-        {
+    }
+
+    public void ClickOther()
+    {
+        // Set before TweenOver, because an earlier OK on a kept box leaves Btn true.
+        Btn = false;
+        TweenOver();
+    }
+
+    void TweenOver()
+    {
+        if (Btn)
+        {
+            OnClickOK2();
+        }
+        else
+        {
+            OnClickCancel2();
+        }
+    }
+
+    /// <summary>
+    /// Delivers an answer unless the box has already taken its last one. Cancel always closes the
+    /// box, OK closes it unless isNotDestroy is set.
+    /// </summary>
+    void Answer(bool IsOK)
+    {
+        if (_State != BoxState.Open)
+        {
+            return;
+        }
+        // OK on a kept box is not the last answer, so its handler may still cancel the box.
+        if (!IsOK || !isNotDestroy)
+        {
+            _State = BoxState.Answering;
+        }
+
+        try
+        {
+            if (IsOK)
+            {
+                NotifyOK();
+            }
+            else
+            {
+                NotifyCancel();
+            }
+        }
+        finally
+        {
+            // A handler that throws leaves the box up, so it has to stay answerable.
+            if (_State == BoxState.Answering)
+            {
+                _State = BoxState.Open;
+            }
+        }
+
+        // isNotDestroy is read again, because a handler may have called SetCallReConnet.
+        if (!IsOK || !isNotDestroy)
+        {
+            CloseBox();
+        }
+        PopBackStack();
+    }
+
+    void CloseBox()
+    {
+        _State = BoxState.Closed;
+        Destroy(gameObject);
+    }
+
+    void PopBackStack()
+    {
+        if (!_BackPopped && Game.AndroidBackBtnMgr != null)
+        {
+            _BackPopped = true;
             Game.AndroidBackBtnMgr.PopUI();
-        }
-    }
-
-    public void ClickOther()
-    {
-        if (!Clickothered)
-        {
-            TweenOver();
-        }
-    }
-
-    void TweenOver()
-    {
-        if (Btn)
-        {
-            OnClickOK2();
-        }
-        else
-        {
-            OnClickCancel2();
         }
     }
 
